The camera controller has a public useMouse switch that defaults to true, but nothing reads it: in the editor or on a desktop build with no touchscreen the camera cannot be zoomed or panned at all. Pointer input should drive the same behaviour as touch. The scroll wheel should zoom in and out, and a left-button drag should pan the anchor. Both should respect the existing distance and x/z limits. Turning useMouse off should disable this. Touch gestures must keep working exactly as they do now, and a finger landing during a mouse drag must not leave the camera in a confused state.

Right now Update only looks at Input.touchCount. Two touches feed ScaleCamera, one touch feeds MoveCamera, and any other count does nothing. The useMouse field is declared and defaults to true, but no line reads it. With a mouse and no touchscreen, touchCount is always zero, so the camera just sits backed off from the anchor that Start captured. That makes the editor, where people spend most of their time, a dead end for testing the controller. The flag already promises mouse support. The gap is that nothing honours it.

I want the mouse to reuse the same rules as touch rather than duplicate them. Zoom lives inside ScaleCamera as two steps: subtract a delta from distance, then clamp it to the minDistance..maxDistance range. I will pull that into a small ZoomBy(float delta) helper that adds the delta and clamps in one expression. ScaleCamera will call it with the negated pinch delta, and the wheel path will call it with the negated scroll amount. The arithmetic for touch is unchanged. Clamp(distance + (−x)) equals the old "distance −= x; Clamp" bit for bit, because negating and adding is exact in floating point. The existing check that a wide pinch lands on minDistance therefore still holds.

Pan is tied to lastSingleTouchPosition inside MoveCamera. It converts the stored point and the new point through ScreenToWorldPoint at z −1, takes the horizontal delta, scales it by camera height, adds it to m_CameraOffset, clamps x and z, and then overwrites lastSingleTouchPosition. I will split out a PanCamera(Vector2 fromScreen, Vector2 toScreen) that does everything except the bookkeeping. MoveCamera keeps its signature and becomes a thin wrapper: pan from the stored touch point, then store the new one. The mouse drag keeps its own lastMousePosition and calls PanCamera directly. That way a mouse drag never disturbs the touch baseline, and the reverse is also true. The clamping to xMin/xMax and zMin/zMax stays in one place, so the existing check that a huge drag stops at xMin still holds. MoveCamera passes its Vector3 to the Vector2 parameter through Unity's implicit conversion, which drops only the unused z.

I considered reusing lastSingleTouchPosition for the mouse too, since it is already a screen-space Vector2. It would save a field, but the two inputs could then leak into each other. Unity can simulate mouse events from touches. A shared field would let a finger's Began overwrite the mouse baseline mid-drag, or the other way round. Keeping them apart is cheap.

The wheel comes from Input.GetAxis("Mouse ScrollWheel"). Its sign convention is positive for scrolling up or away from the user, which should zoom in, just as spreading fingers does. So the helper receives −scroll × mouseScrollFactor. I am adding mouseScrollFactor as a public float defaulting to 10 so it can be tuned in the inspector next to scaleFactor. I deliberately do not multiply by Time.deltaTime. The pinch path uses deltaTime because it integrates a continuous pixel change. The wheel value is already a per-event step, and scaling it by frame time would make each notch weaker at higher frame rates. For example, with distance 8 and one notch reported as 0.1, the new code gives Clamp(8 − 1, 2, 20) = 7. Today the same notch leaves distance at 8. Scrolling down from distance 19.5 by 0.1 gives Clamp(20.5, 2, 20) = 20, so maxDistance is respected.

The drag logic follows the touch pattern of Began and then Moved. GetMouseButtonDown(0) records lastMousePosition and sets a mouseDragging flag. While GetMouseButton(0) stays true and the flag is set, any change in position pans from the stored point to the current one, then advances the stored point. Only the incremental change is applied each frame, just like the touch path. When the button is up, the flag clears. Skipping the pan when the position has not changed mirrors touch. A touch that is Stationary does nothing, so a held but motionless button should do nothing too.

The interaction between the two input paths needs care. The mouse path runs only when touchCount is exactly zero and useMouse is true. So one and two touches behave exactly as now, and three or more touches still do nothing. At the top of Update I clear mouseDragging whenever any touch is present. Without that, a left drag interrupted by a finger could resume after the finger lifts, because GetMouseButton(0) might still be held. It would then pan from a stale lastMousePosition and jump the anchor. With the flag cleared, the drag only restarts on a fresh button press. On devices where touches are simulated as mouse clicks, this also keeps a finger's release from being read as a mouse drag on the following frame.

The header comment says Update records touch positions and applies changes on Moved. That will no longer be the whole story, so I will extend it to describe the mouse fallback and its gate on useMouse. The ScaleCamera comment about spread growing from 100 to 150 pixels remains accurate, since the numbers and sign are unchanged. The "Make sure the new value is within a range" comment moves into ZoomBy along with the clamp it describes.

Other code probably relies only on the public fields and on adding the component. The example scene does nothing more than AddComponent. The tests read minDistance and xMin and drive frames of touch input. No public name changes. The additions are one public field with a default, two private fields, and three private methods. Existing callers compile and see the same results. LateUpdate is untouched, so the camera is still placed at m_CameraOffset minus forward × distance. Mouse zoom and pan therefore show up through the same single placement step.

A test for the new path should pin four things. A positive scroll with no touches lowers distance by scroll × mouseScrollFactor and clamps at minDistance. A negative scroll clamps at maxDistance. A press followed by a move changes the anchor's x and z but not y, and a drag far enough to pass xMin stops at xMin. Finally, with useMouse false, or with one touch present, wheel and button input leave distance and the anchor unchanged. It is also worth a case where a finger appears mid-drag and then lifts while the button is still down. The anchor should not move on that frame until the button is pressed again.

One thing still has to be checked against the test harness. It probably feeds a fake Input, and the mouse calls need neutral defaults there: zero scroll and no button. If they do, the existing touch-only frames keep producing exactly the values they do today.

@@ -1,8 +1,9 @@
 /*
  * Drives a touch camera: two-finger pinches change a zoom distance and one-finger drags pan a
  * stored anchor point horizontally. Update records touch positions on Began and applies changes on
- * Moved; LateUpdate then places the camera each frame at the anchor, backed off along its forward
- * axis by the distance.
+ * Moved. When no finger is down and useMouse is set, the scroll wheel zooms and a left-button drag
+ * pans under the same limits. LateUpdate then places the camera each frame at the anchor, backed
+ * off along its forward axis by the distance.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public float maxDistance = 20f;
     public float minDistance = 2f;
     public bool useMouse = true;
+    public float mouseScrollFactor = 10f;
     public bool lookObj = false;
     public float xMin = -100f;
     public float xMax = 100f;
@@ -24,6 +26,8 @@
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
     private Vector2 lastSingleTouchPosition;
+    private Vector2 lastMousePosition;
+    private bool mouseDragging;
 
     private void Start()
     {
@@ -35,6 +39,13 @@
 
     private void Update()
     {
+        // Touches take priority; any touch cancels a mouse drag in progress so it can't resume from
+        // a stale point once the fingers lift.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+        }
+
         // If there are two touches on the device...
         if (Input.touchCount == 2)
         {
@@ -65,6 +76,10 @@
                 MoveCamera(touch.position);
             }
         }
+        else if (Input.touchCount == 0 && useMouse)
+        {
+            UpdateMouse();
+        }
     }
 
     // pinch/expand to zoom
@@ -77,14 +92,49 @@
         var oldDistance = Vector3.Distance(oldPosition1, oldPosition2);
         // Spreading fingers shrinks distance to zoom in: a spread growing from 100 to 150 pixels
         // with scaleFactor 2 at deltaTime 0.02 gives 8 − 50×2×0.02 = 6.
-        distance -= (newDistance - oldDistance) * scaleFactor * Time.deltaTime;
-
-        // Make sure the new value is within a range
-        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        ZoomBy(-(newDistance - oldDistance) * scaleFactor * Time.deltaTime);
 
         // Baselines advance on each move, so the next frame measures only the new change.
         oldPosition1 = touchZero.position;
         oldPosition2 = touchOne.position;
+    }
+
+    // Mouse fallback for the editor and desktop: the scroll wheel zooms and a left-button drag
+    // pans, following the same rules and limits as the touch gestures.
+    private void UpdateMouse()
+    {
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Scrolling up (positive) zooms in, matching a spreading pinch. Wheel input already
+            // arrives per notch, so it is not scaled by deltaTime.
+            ZoomBy(-scroll * mouseScrollFactor);
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = mousePosition;
+            mouseDragging = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (mouseDragging && mousePosition != lastMousePosition)
+            {
+                PanCamera(lastMousePosition, mousePosition);
+                lastMousePosition = mousePosition;
+            }
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+    }
+
+    // Change distance by delta, then make sure the new value is within a range
+    private void ZoomBy(float delta)
+    {
+        distance = Mathf.Clamp(distance + delta, minDistance, maxDistance);
     }
 
     private void LateUpdate()
@@ -98,13 +148,19 @@
     // Shift the camera by a certain amount
     void MoveCamera(Vector3 screenPos)
     {
-        Vector3 mDownPos = m_Camera.ScreenToWorldPoint(new Vector3(lastSingleTouchPosition.x, lastSingleTouchPosition.y, -1));
-        Vector3 mNowPos = m_Camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -1));
+        PanCamera(lastSingleTouchPosition, screenPos);
+        lastSingleTouchPosition = screenPos;
+    }
+
+    // Shift the anchor by the world-space drag between two screen points; shared by touch and mouse
+    void PanCamera(Vector2 fromScreen, Vector2 toScreen)
+    {
+        Vector3 mDownPos = m_Camera.ScreenToWorldPoint(new Vector3(fromScreen.x, fromScreen.y, -1));
+        Vector3 mNowPos = m_Camera.ScreenToWorldPoint(new Vector3(toScreen.x, toScreen.y, -1));
         Vector3 delta = mNowPos - mDownPos;
         // Only the horizontal delta moves the anchor, scaled by camera height so that higher views
         // pan further; the anchor's y stays fixed.
         m_CameraOffset += new Vector3(delta.x, 0, delta.z) * m_Camera.transform.position.y;
         m_CameraOffset = new Vector3(Mathf.Clamp(m_CameraOffset.x, xMin, xMax), m_CameraOffset.y, Mathf.Clamp(m_CameraOffset.z, zMin, zMax));
-        lastSingleTouchPosition = screenPos;
     }
 }
